Whether the weekly results favour a gift the player doesn't own yet is a fixed 50% toss, the same for every rarity. Designers should be able to tune that chance in the inspector separately for rarity one, two and three, from never to always, so better weeks can feel more rewarding. Untouched scenes should keep today's even odds, and any other rarity should follow the rarity one setting.

Right now the decision is a single call, `ToolBox.RandomBool()`, under a comment that says 50%. `giftRarity` plays no part in it, so a rarity 3 pick is no more likely to favour something new than a rarity 1 pick. The number lives only in code, which means changing the balance needs a programmer even though the component already exposes its other references as public fields.

I add three public percentages beside those fields, each defaulting to 50, and choose between them by rarity before rolling. One shared percentage would be smaller, but it would still treat every tier alike, which is the part worth tuning. An array indexed by rarity would invite a wrong length in the inspector and an out-of-range index for an unexpected rarity. Named fields with a plain if/else avoid both, and anything other than 2 or 3 takes the rarity 1 value.

The roll is `Random.Range(0, 100)` compared with a strict less-than. The integer overload excludes 100, so the roll is 0 to 99: a setting of 0 never passes and 100 always does. A float roll against `Random.value` can return exactly 1, so full certainty would need a special case. With the default of 50, rolls 0 to 49 pass and 50 to 99 do not, which is an even split. If rarity 3 is set to 80, a roll of 60 gives true; at rarity 1 still on 50, the same roll gives false. Under the present call, both tiers face the same toss.

Scenes saved before these fields exist should pick up the initial values, so their odds stay even. The setting governs only how often the unowned gifts are favoured; the other path probably draws from every eligible gift and can still land on a new one, so the comment says "favour" and not "guarantee". A test should pin 0 and 100 for each tier, and check that a rarity such as 0 or 4 reads the rarity 1 value.

@@ -29,6 +29,15 @@
     public UICharacterVisuals sponsorCharacter;
     public RectTransform sponsorLocationRT;
     public UIImage sponsorLocationImage;
+
+    // Percent chance, per gift rarity, that the pick favours gifts the player doesn't own yet.
+    // 0 never favours them and 100 always does.
+    [Range(0, 100)]
+    public int newGiftChanceRarity1 = 50;
+    [Range(0, 100)]
+    public int newGiftChanceRarity2 = 50;
+    [Range(0, 100)]
+    public int newGiftChanceRarity3 = 50;
 
     private WeeklyResultsScreen resultsScreen;
     /// <summary>
@@ -241,8 +250,16 @@
             }
         }
 
-        // 50% chance of unlocking a new gift
-        bool unlockNew = ToolBox.RandomBool();
+        // Rarity 2 and 3 have their own chance of favouring a new gift; any other rarity uses the
+        // first.
+        int newGiftChance = newGiftChanceRarity1;
+        if (giftRarity == 2)
+            newGiftChance = newGiftChanceRarity2;
+        else if (giftRarity == 3)
+            newGiftChance = newGiftChanceRarity3;
+
+        // The roll is 0 to 99, so a chance of 100 always passes and 0 never does.
+        bool unlockNew = Random.Range(0, 100) < newGiftChance;
         if (unlockNew)
         {
             // choose from the gifts we haven't unlocked already, if any
